The API user grid can only remove records one at a time through a separate request for each row. Admins cleaning up several API keys need one action that deletes a whole set of selected records at once, with the same permission check as single delete.

Today the controller offers `DeleteUser(int id)`. It checks `ManagePlugins`, passes the one id to `_odataCustomerService.DeleteUser`, and answers with a `NullJsonResult`. To clear five stale API users, an admin has to trigger five separate posts. There is no server action that takes a set of ids, so the grid cannot offer a "delete selected" button.

I want a second POST action that accepts a collection of ids. It loops over them and calls the same `_odataCustomerService.DeleteUser`. I'm not changing `DeleteUser` itself to take a list, because the grid's existing destroy call posts a single `id`, and changing that signature would break it. Reusing the service call per id keeps the behaviour identical to single delete. An unknown id is still ignored, as the existing comment on `DeleteUser` says, so a selection that has partly been deleted elsewhere does no harm. The new action gets the same authorization guard and the same empty JSON reply. A grid script can then simply refresh afterwards, as it probably does after a single delete now.

For edge cases, a request with no ids binds `selectedIds` as null or empty. I treat both as nothing to do and still return the empty reply instead of throwing. Duplicate ids in the posted list are collapsed with `Distinct()`, so the service is not asked twice for the same record. The parameter is `ICollection<int>`, which needs `System.Collections.Generic`. `System.Linq` is already imported for `Distinct`. The view will probably need a checkbox column and a button that posts the checked ids under the name `selectedIds`. That is a separate template concern.

Take a post with selectedIds = [3, 7, 3]. Under the present code there is no matching action, and the only option is two or three calls to `DeleteUser`. With the new action, `DeleteUser(3)` and `DeleteUser(7)` run once each, and the reply is empty JSON. A post with no ids deletes nothing and also replies with empty JSON. A test should pin down the distinct calls, the no-op on null, and the access-denied result when the permission check fails.

@@ -7,6 +7,7 @@
  * ManagePlugins permission, and InsertUser replies with the refreshed page built by Users.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -217,5 +218,21 @@
             return new NullJsonResult();
 
         }
+
+        [HttpPost]
+        public ActionResult DeleteSelectedUsers(ICollection<int> selectedIds)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManagePlugins))
+                return (ActionResult)AccessDeniedView();
+
+            // Removes each checked record once; unknown ids are ignored as in DeleteUser.
+            if (selectedIds != null)
+            {
+                foreach (var id in selectedIds.Distinct())
+                    _odataCustomerService.DeleteUser(id);
+            }
+
+            return new NullJsonResult();
+        }
     }
 }
